A particle set up with IsPositionCenter only starts centered. Once SizeChange grows or shrinks it, it slides away from its center, because only the size changes and the corner stays where it was. Merging particles also come to rest off their meeting point by half of whatever they grew. A negative SizeChange can carry the size below zero as well, giving a negative scale. Centered particles should keep their center while resizing and when they merge, and no particle should shrink past nothing. InPosition must keep its present value, and particles that are not centered should otherwise move as they do today.

The constructor decides what position means. For a centered particle it stores settings.Position minus half the size, and for any other it stores settings.Position itself. So position is always the top-left corner, and centering is a one-time subtraction made with the starting size. Nothing afterwards repeats it.

The GoingOut step then moves position by the velocity and adds sizeChange, scaled by frame time, to size.X and size.Y. The corner is not told about the new size. Every unit of growth therefore pushes the visual center half a unit right and down, and every unit of shrinkage pulls it half a unit up and left. For a particle whose corner is its anchor that is right. For one that asked to be centered it is a drift added on top of its velocity.

Take a centered particle at (100, 100) with size 14, a size change of 2 and no velocity, so the corner starts at (93, 93). After ten base frames the size is 34 and the corner is still (93, 93), which puts the center at (110, 110). With the correction each frame moves the corner by -1 on both axes, so it ends at (83, 83) and the center is still (100, 100).

The same lines have a second fault at the other end. With a size change of -2 the same particle reaches zero after seven base frames, and after ten its size is -6. CalculateScale divides by 14, so the scale becomes about -0.43. A negative scale probably shows up as a flipped particle that starts growing again, which is never what shrinking should mean. Stopping at zero belongs in the same place as the centering, because the corner has to follow the size that was actually reached. If one long update covers all ten frames, the requested change is -20 but the real one is -14, so the corner should move by 7 and land on (100, 100), not by 10.

That is why I put both in one small method, ChangeSize, next to CalculateScale. It works out the new size with a floor of zero, moves the corner by half the real difference when the particle is centered, stores the size and recalculates the scale. The update step only passes it the frame-scaled amount. A particle that is not centered gets the same size and the same corner as now, until the floor comes into play.

I considered letting position hold the center and drawing around the middle of the texture. That would change what InitialPosition, InPosition and OutPosition mean, and ParticleSystemGraphicsComponent already takes the minimum over InPosition values, probably to place something from a corner. Keeping position as a corner and correcting it as the size changes leaves that reading intact.

Merging needs its own care. When a particle finishes going out, differenceInOut is InPosition minus OutPosition, and the In state finally sets position to InPosition. InPosition is a corner that fits the starting size, while the particle arrives with its grown size. Say two centered particles of size 14 start at (100, 100) and (300, 100), so that their meeting corner is (193, 93), and each has grown to 34. Today they settle with their center at (210, 110). The midpoint of their starts is (200, 100).

To fix this I keep the sum of the corner corrections in centerShift and add it to InPosition in both places. In the example the sum is (-10, -10), so the corner ends at (183, 83) and the center at (200, 100). Both places have to agree: if only the difference were adjusted, the particle would glide to the right spot and then jump when the In state sets its final position. I add the sum at the moment of use and leave InPosition itself alone, so anything reading it gets the value it gets now. OutPosition does change for centered particles that resize, since it records the corner they really reached.

I also copy IsPositionCenter into a field in the constructor. The settings object is held by reference and may well be reused by a generator for its next particle, so asking it again on every update could give an answer that no longer matches how this particle was placed. sizeChange is already copied at the same point, so this follows the existing habit. The comment on differenceInOut has to change too, because it will no longer be the plain difference between the two positions.

A test should pin down the center of a growing centered particle after several updates, the unchanged corner of one that is not centered, and a size that stays at zero after shrinking too far, including in a single long update. A merging pair with a non-zero size change should finish with its center on the midpoint while InPosition keeps its value. Since position and size are protected, a small derived class in the test is probably the easiest way to read them. With a size change of zero the sum stays zero, so the positions come out exactly as they do now.

@@ -62,9 +62,20 @@
 		public Vector2 InPosition { get; protected set; }
 		
 		/// <summary>
-		/// The difference between the in and out positions.
+		/// The difference between the out position and the place where the particle
+		/// comes to rest, which is the in position corrected by the center shift.
 		/// </summary>
 		protected Vector2 differenceInOut;
+		
+		/// <summary>
+		/// Whether the particle was placed by its center and has to keep it while resizing.
+		/// </summary>
+		protected bool isCentered;
+		
+		/// <summary>
+		/// The total distance the position was moved to keep the center in place while resizing.
+		/// </summary>
+		protected Vector2 centerShift;
 		
 		/// <summary>
 		/// The going in time max.
@@ -141,7 +152,11 @@
 			size = new Vector2(Random.Next(settings.SizeMin, settings.SizeMax));
 			sizeChange = settings.SizeChange;
 			
-			position = settings.IsPositionCenter ? settings.Position - (size / 2) : settings.Position;
+			// The settings may be reused for other particles, so remember how this one was placed
+			isCentered = settings.IsPositionCenter;
+			centerShift = Vector2.Zero;
+			
+			position = isCentered ? settings.Position - (size / 2) : settings.Position;
 			InitialPosition = position;
 			
 			if (settings.UseManualVelocity)
@@ -215,6 +230,27 @@
 		}
 		
 		/// <summary>
+		/// Changes the size by the specified amount, but never to less than zero.
+		/// The position of a centered particle is moved so that its center stays in place.
+		/// </summary>
+		/// <param name="amount">The amount to add to the width and the height.</param>
+		protected void ChangeSize(float amount)
+		{
+			Vector2 newSize = Vector2.Max(size + new Vector2(amount), Vector2.Zero);
+			
+			if (isCentered)
+			{
+				// Use the real difference, which is smaller than the amount when stopped at zero
+				Vector2 shift = (size - newSize) / 2;
+				position += shift;
+				centerShift += shift;
+			}
+			
+			size = newSize;
+			CalculateScale();
+		}
+		
+		/// <summary>
 		/// Merges the specified particle.
 		/// </summary>
 		/// <param name="particle">The particle.</param>
@@ -246,9 +282,7 @@
 				{
 				case ParticleState.GoingOut:
 					position += velocity * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
-					size.X += sizeChange * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
-					size.Y += sizeChange * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
-					CalculateScale();
+					ChangeSize(sizeChange * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength));
 					
 					// Calc whether particles are done going out
 					bool areDoneGoingOut = false;
@@ -286,7 +320,9 @@
 						ParticleState = ParticleState.Out;
 						
 						OutPosition = position;
-						differenceInOut = InPosition - OutPosition;
+						
+						// The in position fits the initial size, so correct it for the current one
+						differenceInOut = InPosition + centerShift - OutPosition;
 					}
 					
 					break;
@@ -310,7 +346,7 @@
 				case ParticleState.In:
 					// Ensure final position
 					alpha = 1.0f;
-					position = InPosition;
+					position = InPosition + centerShift;
 					
 					// Finish
 					ParticleState = ParticleState.Done;
